A list operation can only produce its value by popping from a running evaluator. Elsewhere the compiler evaluates immediate operations with no evaluator, but a list whose elements are all constants cannot be treated that way. Calling it without an evaluator dies with a null reference for any non-empty list. Code that wants to fold or inspect a constant list during compilation has no way to ask whether the list is constant, nor to get its values. We want a list of immediate elements to be usable as a known value at compile time. Lists with non-constant elements should fail with a clear TNL error, and normal evaluation should behave exactly as now.

Today the list operation is a pure stack consumer. Compile stores the compiled children and works out a shared element type. Arity reports the child count. Evaluate pops that many values from the evaluator, inserting each at the front to undo the stack order. Nothing in the class ever looks at the children's values. If Evaluate is called with a null evaluator, the loop reaches evaluator.Pop() and throws a NullReferenceException as soon as there is at least one child. An empty list happens to survive, because Arity is zero and the loop never runs.

That matters because calling Evaluate(null) on immediate operations at compile time is an established pattern in this program. The range operation folds its bounds by evaluating an immediate child with a null evaluator and reading the result as BitData. A list made only of immediates is just as constant as those children, but the list cannot take part in that kind of folding. It also cannot tell a caller that it is constant, so any compile-time consumer would have to walk GetChild and IsImmediate itself and then evaluate each child by hand.

I want the list itself to answer two questions. First, are all of my compiled children immediate? Second, if so, what are my element values in child order? The first becomes a read-only property that is true when the list has been compiled and every child reports IsImmediate. The check is vacuously true for an empty compiled list. The second becomes a method that evaluates each child with a null evaluator, caches the resulting list, and hands back a fresh copy each time, so a caller that mutates its copy cannot corrupt later answers. The copy is shallow: the element objects themselves, for example BitData, are shared. That matches what the evaluator path does with popped values today.

The obvious alternative is to flip IsImmediate to true when all children are immediate. I am not doing that. IsImmediate is currently always false for lists, and the evaluator probably relies on it together with Arity to decide whether to push children and pop them back. Making a list immediate would change how the evaluator and other operations such as the range treat it. Those operations evaluate immediate children with a null evaluator and would then receive a List where they expect a scalar. Keeping IsImmediate false and adding a separate notion of constancy leaves every existing runtime path exactly as it is.

I also prefer computing the values lazily rather than inside Compile. Folding in Compile would run Evaluate(null) on every child of every list, whether or not anybody asks. If some immediate child turned out to misbehave without an evaluator, that would make Compile throw where it succeeds today. Computing on first request keeps Compile's observable behaviour unchanged apart from resetting the cache. That reset is needed because Compile can in principle be called again with a new child list.

The cache has to be invalidated whenever the children change. Compile replaces compiledChildOps wholesale, so it clears the cached values right after taking the new children. CompileListToAllOneType replaces individual children with TnlOpCast wrappers, so it clears the cache at the point where it assigns a cast into the list. Whether the list is still constant afterwards depends on whether the cast reports IsImmediate. The property re-checks the current children on every call, so it gives the right answer either way. That is probably false for casts, but it does not have to be known here.

Evaluate gains one branch. After the existing check for uncompiled children, a null evaluator routes to the constant path instead of falling into the popping loop. A list with a non-immediate child now raises a DataTreeTnlException saying it has no constant value, rather than a bare NullReferenceException. That is the same exception type the class already uses in CompileListToAllOneType. With a real evaluator the loop and its reverse insertion are untouched, so results seen during normal evaluation do not change. The uncompiled case still returns null before the new branch. The constant method itself distinguishes "not compiled" from "has non-immediate elements" with two messages, the first worded like the existing homogenisation error.

Take two examples. A list of two immediate number children evaluated with a null evaluator currently throws a NullReferenceException on the first Pop. Under the new lines it returns a two-element List<object> holding what each child's Evaluate(null) returns, in child order. The list reports itself constant. A list whose second child is a navigator reports not constant. Evaluate(null) on it throws a DataTreeTnlException mentioning non-immediate elements, where today it throws the same NullReferenceException. An empty compiled list returned an empty list from Evaluate(null) before and still does, now as a copy of a cached empty list.

Edge cases need checking. For a list that was never compiled, compiledChildOps is null: the property returns false, the constant method throws the not-compiled message, and Evaluate(null) still returns null because the earlier guard comes first. A list compiled with a null child collection becomes an empty list and is constant. Repeated requests evaluate the children only once. A conversion via CompileListToAllOneType between requests forces the next request to rebuild the values from the new children. The element type computation in Compile and ListResultType are not involved at all.

The header comment describes only the stack-based building, so it needs a sentence about compile-time values for immediate children. The Arity comment stays accurate, since it describes the evaluator path, which is unchanged.

Tests should check four things. First, a list of immediates is constant, and its values come back in child order and equal what each child yields from Evaluate(null). Second, mutating the returned list does not affect a second request. Third, a list with a non-immediate child is not constant, and Evaluate(null) raises DataTreeTnlException rather than NullReferenceException. Fourth, calling CompileListToAllOneType after a first request invalidates the cached values. A test should also confirm that evaluation through a real evaluator still yields the popped values in the original order.

@@ -2,7 +2,9 @@
  * Builds a list from the values of its compiled children, which the evaluator has already pushed.
  * At compile time it works out a single element type when all children agree, counting ranges as
  * numbers. CompileListToAllOneType can then wrap non-matching children in casts so the list
- * becomes homogeneous.
+ * becomes homogeneous. When every child is immediate, the list's values can also be obtained at
+ * compile time without an evaluator; they are computed on first request and cached until the
+ * children change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// for an empty list.
         /// </summary>
         private ETnlType listType;
+        /// <summary>
+        /// Element values computed from immediate children on first request, in child order.
+        /// Cleared whenever the children change.
+        /// </summary>
+        private List<object> constantValue;
 
 	    public override ETnlType ResultType
 	    {
@@ -40,6 +47,46 @@
 	        get { return false; }
 	    }
 	    
+	    /// <summary>
+	    /// True when the list has been compiled and every child is immediate, so its values are
+	    /// known without running the evaluator. An empty compiled list is constant.
+	    /// </summary>
+	    public bool IsConstant
+	    {
+	        get
+	        {
+	            if (compiledChildOps == null)
+	                return false;
+	            for (int i = 0; i < compiledChildOps.Count; i++)
+	            {
+	                if (!compiledChildOps[i].IsImmediate)
+	                    return false;
+	            }
+	            return true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns a fresh copy of the element values of a constant list, in child order. The
+	    /// copy is shallow: element objects are shared between calls.
+	    /// </summary>
+	    public List<object> GetConstantValue()
+	    {
+	        if (compiledChildOps == null)
+	            throw new DataTreeTnlException("List must be compiled before its constant value can be obtained");
+	        if (!IsConstant)
+	            throw new DataTreeTnlException("List has non-immediate elements and has no constant value");
+
+	        if (constantValue == null)
+	        {
+	            List<object> values = new List<object>(compiledChildOps.Count);
+	            for (int i = 0; i < compiledChildOps.Count; i++)
+	                values.Add(compiledChildOps[i].Evaluate(null));
+	            constantValue = values;
+	        }
+	        return new List<object>(constantValue);
+	    }
+
 	    public override TnlOperation GetChild(int i)
 	    {
 	        return compiledChildOps == null ? null : compiledChildOps[i];
@@ -48,6 +95,7 @@
 		public override TnlOperation Compile(System.Collections.Generic.List<TnlOperation> compiledChildren, TnlCompiler compiler)
 		{
 			compiledChildOps = compiledChildren;
+			constantValue = null;
 			if (compiledChildOps == null)
 				compiledChildOps = new List<TnlOperation>(0);
             else if (compiledChildOps.Count > 0)
@@ -88,6 +136,7 @@
                         {
                             TnlOpCast cast = TnlOpCast.CreateTnlOpCast(compiledChildOps[i], type);
                             compiledChildOps[i] = cast;
+                            constantValue = null;
                         }
                     }
                 }
@@ -101,6 +150,10 @@
 			if (compiledChildOps == null)
 				return null;
 
+			// Without an evaluator there is no stack to pop, so only a list of immediates has a value.
+			if (evaluator == null)
+				return GetConstantValue();
+
 			List<object> result = new List<object>();
 			for (int i = 0; i < this.Arity; i++)
 				result.Insert(0, evaluator.Pop()); // reverse order because we're performing a 'stack pop'
